Mistakes in the trials data's card lists are hard to find. A card listed twice for a faction silently keeps only its last line, cards under a name that isn't one of the side's factions go unmentioned, and a line that fails to read doesn't say where it stands. Loading should log each of these with the side and the card concerned, while the loaded trials and any failure stay as they are.

ReadJson turns a side of a round into a PlayerData. It reads the side's factions, then looks up CardMap under exactly three names, Human, Undead and Demon, and stores each line by its card. Two kinds of mistake pass without a sound. The assignment maps[faction][info.Card] = info overwrites, so a repeated card loses its earlier line. A list under any other name is never looked up at all. A list for a real faction that the side does not field is read, but with a single faction only maps[factions[0]] goes to the constructor, so those cards vanish as well. A line that the CardInfo constructor refuses probably surfaces as an exception that says nothing about which side or faction it belongs to.

The place to catch all this is the converter, because only here are the raw line, the faction and the position in the json known together. I take reader.Path before JObject.Load, since loading moves the reader to the end of the object and the loaded side is a root of its own without a useful path. The messages go through one small Report method that puts DataFile and that path in front, so every complaint points at the spot to correct. I use plain Debug.Log, without a page marker, because these lines describe data and not something a page shows.

I don't want to turn any of these into an error. A repeated card may be harmless and the last line wins today, so it must keep winning; the message just says so. For a line that does not read, I log and rethrow with a bare throw, which keeps the exception's type and stack trace. Wrapping it in a new exception would carry the context too, but would change what a caller catches.

Suppose a side with Factions of only Human lists a card Archer twice, first with c1 and then with c3, and also has a non-empty list under "Undeads". Under the present lines the map holds Archer with the c3 line, the "Undeads" list is ignored, and nothing is logged. Under the new lines the map is the same, and two messages appear: one that the Human card Archer is listed again, quoting the c3 line, and one that the side has cards for Undeads, not one of its factions (Human). A well-formed side logs nothing.

An empty list for an unfielded faction drops no cards, so HasValues keeps it quiet. A side without a CardMap stays quiet too, and I leave a fielded faction with no cards alone, because the existing fallback to an empty JArray treats that as normal. The name comparison is exact, like the lookup, so "human" is reported as well. A test should pin down the repeated card with its last line kept, the stray list under a misspelled and under an unfielded faction, silence for a clean side, and the same exception still coming out of a bad line after its message.

@@ -68,6 +68,7 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
+            var path = reader.Path; // where the side stands in the file, before the reader moves past it
             var side = JObject.Load(reader);
             var factions = side["Factions"].ToObject<Faction[]>();
             var maps = new Dictionary<Faction, Dictionary<CardName, CardInfo>>();
@@ -76,9 +77,17 @@
                 maps[faction] = new Dictionary<CardName, CardInfo>();
                 foreach (var line in side["CardMap"]?[faction.ToString()] ?? new JArray())
                 {
-                    var info = new CardInfo((string)line);
+                    var info = ReadCard(path, faction, (string)line);
+                    if (maps[faction].ContainsKey(info.Card))
+                        Report(path, faction + " card " + info.Card + " is listed again, the last line counts: \"" + (string)line + "\"");
                     maps[faction][info.Card] = info;
                 }
+            }
+            // Cards under a name that is not one of the side's factions: misspelled, or a faction it does not field.
+            foreach (var list in (side["CardMap"] as JObject)?.Properties() ?? Enumerable.Empty<JProperty>())
+            {
+                if (list.Value.HasValues && factions.All(f => f.ToString() != list.Name))
+                    Report(path, "has cards for " + list.Name + ", not one of its factions (" + string.Join(", ", factions) + ")");
             }
             float magic = side["MagicMult"]?.ToObject<float>() ?? 1f;
             var excluded = side["ExcludedCards"]?.ToObject<List<CardName>>();
@@ -90,6 +99,26 @@
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             throw new NotSupportedException();
+        }
+
+        // A card line; one that does not read is logged with its place, and fails as it would have.
+        static CardInfo ReadCard(string path, Faction faction, string line)
+        {
+            try
+            {
+                return new CardInfo(line);
+            }
+            catch (Exception)
+            {
+                Report(path, faction + " card line does not read: \"" + line + "\"");
+                throw;
+            }
+        }
+
+        // A mistake in the data, with the side it is in.
+        static void Report(string path, string problem)
+        {
+            Debug.Log(DataFile + " " + path + ": " + problem);
         }
     }
 
